Let tests choose how tough the fixture's enemies are and which layer their bodies lie on. Today every character the shared builder makes has 100 base HP. The Undead Kykris, Xyla's mech and the resistance fighters also always get a body on the Default layer, although the shared builder itself accepts a layer. A test that wants a boss which outlasts a fighter, or one of these enemies on the enemy hit layer, has no clean way to ask for it. Both should be selectable for each of them. Tests that ask for nothing must get the same characters as now.

NewCharacter is where every character gets its base HP, and it writes the literal 100 into HPBase. It already takes a layer, defaulting to Constants.Layers.Default, and hands it to StoneBody for the hit collider. So half of what a combat test needs is open to the caller at that level and the other half is fixed.

One level up it is worse. AddUndeadKykris, AddResistanceFighterManager and AddResistanceFighters each call NewCharacter with only the object, so even the layer that the builder supports cannot be reached through them. The boss, the mech and a fighter all come out with HPBase 100 and a body on Default. A rule that depends on a boss lasting longer than a fighter cannot be set up, because the fixture makes them equally tough. EnemyTests already builds its FlyingEnemy on Constants.Layers.EnemyHit, which tells me the layer matters to some tests; weapons probably search that layer, though I would confirm the mask before writing a shooting test against the boss.

A test could try to correct the character after the fixture returns it, but that does not hold up. The boss comes back already initiated, as its summary says, and initiation probably derives the running HP from HPBase, so a later write to HPBase may come too late. The mech and the fighter are prefabs held in the locals xylaObj and fighterObj. AddResistanceFighterManager returns the manager and AddResistanceFighters returns nothing, so a test would have to dig the prefab out of the manager by reflection. The values have to go in while the character is being built.

I therefore add a base HP parameter to NewCharacter, after the layer, and give the three stage helpers a layer and a base HP that they pass straight through. All the new parameters are optional. I considered a settings object carrying both values, but two integers do not earn a type, and the existing layer parameter already shows the style this fixture prefers. Mutable properties on the fixture would be another route, but then a value set for the boss could leak into the mech built after it, and NewCharacter is static anyway.

The number 100 would now be repeated in four signatures, so it becomes a public constant, CharacterHPBase, that all four defaults use. Making it public also lets a test write twice the usual HP in terms of the constant and not of a copied number. I type it and the parameters as int, since the present assignment is an integer literal; an int also converts implicitly should HPBase turn out to be a float.

Take the boss first. AddUndeadKykris() gives HPBase 100 and a body on Default today, and it gives exactly that afterwards, since both defaults carry those values. AddUndeadKykris(Constants.Layers.EnemyHit, 250) does not compile today because the method takes no arguments; afterwards NewCharacter receives the object, EnemyHit and 250, so HPBase is 250 and the stone body is made on EnemyHit before the character is returned to the helper.

For the fighters, StageRulesTests calls AddResistanceFighters(manager, 3), and that still binds with total 3, the Default layer and 100 HP. With AddResistanceFighters(manager, 3, hpBase: 30) the prefab carries HPBase 30 and its layer stays Default. There is one prefab for the whole ring, so the choice applies to every fighter alike; I say so in the summary so that nobody expects a value per fighter. On the manager's helper I call the parameters xylaLayer and xylaHPBase, because the method returns a manager and a bare layer there would read as the manager's own.

The main trap is that layer and base HP are both integers, so swapping them compiles silently. Keeping the same order everywhere, layer and then HP, limits that, and a caller who wants only the HP has to name the argument, which reads well. I add no range check: a base HP of zero is odd, but a test may want precisely that. The existing calls keep compiling, including the FlyingEnemy one that passes a layer in second place, because the new parameter comes after it.

The comments need attention too. The summary of NewCharacter promises a character of 100 HP, which becomes only the default, and the class summary should mention that the boss, the mech and the fighters can be shaped by the test. For coverage, I would pin down that a boss made without arguments has CharacterHPBase and a Default body, that one made with EnemyHit and 250 has both, and that a fighter spawned by the manager keeps the prefab's HPBase and body layer. That last check is the valuable one, since it depends on how the manager copies its prefab.

@@ -4,16 +4,27 @@
 /// <summary>
 /// The characters' common parts (the Bat's, the player's body, the tests' enemies), and characters
 /// beside the Bat: a boss that counts as a kill of its own, and Xyla's mech with the fighter
-/// manager whose events fly it, and its ring of fighters.
+/// manager whose events fly it, and its ring of fighters. The boss, the mech and the fighters
+/// take the layer of their body and their base HP from the test that asks for them, and are
+/// otherwise on the Default layer with CharacterHPBase.
 /// </summary>
 public sealed partial class StageFixture {
-    /// <summary>A character of 100 HP with its rigidbody, its EnemyControl and a stone body on the layer.</summary>
-    public static T NewCharacter<T>(GameObject obj, int layer = Constants.Layers.Default) where T : Character {
+    /// <summary>
+    /// The base HP of a character whose test asks for no other: a test that needs a tougher or a
+    /// weaker one can measure it against this.
+    /// </summary>
+    public const int CharacterHPBase = 100;
+
+    /// <summary>
+    /// A character of the base HP with its rigidbody, its EnemyControl and a stone body on the
+    /// layer.
+    /// </summary>
+    public static T NewCharacter<T>(GameObject obj, int layer = Constants.Layers.Default, int hpBase = CharacterHPBase) where T : Character {
         T character = obj.AddComponent<T>();
         character.RB = obj.AddComponent<Rigidbody>();
         character.EnemyControl = obj.AddComponent<EnemyControl>();
         character.EnemyControl.Character = character;
-        character.HPBase = 100;
+        character.HPBase = hpBase;
         character.HitColliders = StoneBody<SphereCollider>(obj, layer);
         return character;
     }
@@ -45,10 +56,14 @@
         return new List<HitCollider> { hitCollider };
     }
 
-    /// <summary>The boss placed in the scene with a loose EnemyControl, initiated as the stage initiates those.</summary>
-    public UndeadKykris AddUndeadKykris() {
+    /// <summary>
+    /// The boss placed in the scene with a loose EnemyControl, initiated as the stage initiates those.
+    /// It comes back initiated, so the layer of its body and its base HP are chosen here and not
+    /// set on it afterwards.
+    /// </summary>
+    public UndeadKykris AddUndeadKykris(int layer = Constants.Layers.Default, int hpBase = CharacterHPBase) {
         GameObject obj = new GameObject("Undead Kykris");
-        UndeadKykris kykris = NewCharacter<UndeadKykris>(obj);
+        UndeadKykris kykris = NewCharacter<UndeadKykris>(obj, layer, hpBase);
         kykris.EnemyControl.IsLooseEnemy = true;
         kykris.DeathSound = obj.AddComponent<SoundData>();
         Set(kykris, "DeathLoopPTFX", Child(obj, "Death Loop").AddComponent<PooledPTFX>());
@@ -58,11 +73,15 @@
         return kykris;
     }
 
-    /// <summary>The wall stage's fighter manager, on an object of its own, with the mech prefab and its first flight points.</summary>
-    public ResistanceFighterManager AddResistanceFighterManager() {
+    /// <summary>
+    /// The wall stage's fighter manager, on an object of its own, with the mech prefab and its first
+    /// flight points. The layer and the base HP are the mech's: they are set on its prefab, which
+    /// the test does not get to see.
+    /// </summary>
+    public ResistanceFighterManager AddResistanceFighterManager(int xylaLayer = Constants.Layers.Default, int xylaHPBase = CharacterHPBase) {
         RunnerStage.StageType = StageType.Wall;
         GameObject xylaObj = StandInEngine.NewAsset("Xyla Mech");
-        XylaMech xyla = NewCharacter<XylaMech>(xylaObj);
+        XylaMech xyla = NewCharacter<XylaMech>(xylaObj, xylaLayer, xylaHPBase);
         xyla.SwivelTrans = Child(xylaObj, "Swivel").transform;
         AddTurnModule(xyla);
 
@@ -73,10 +92,14 @@
         return manager;
     }
 
-    /// <summary>The manager's ring of fighters: the fighter prefab, their count and their laser pool (after SpawnPlayer).</summary>
-    public void AddResistanceFighters(ResistanceFighterManager manager, int total) {
+    /// <summary>
+    /// The manager's ring of fighters: the fighter prefab, their count and their laser pool (after
+    /// SpawnPlayer). They share the one prefab, so the layer of the body and the base HP are the
+    /// same for the whole ring.
+    /// </summary>
+    public void AddResistanceFighters(ResistanceFighterManager manager, int total, int layer = Constants.Layers.Default, int hpBase = CharacterHPBase) {
         GameObject fighterObj = StandInEngine.NewAsset("Resistance Fighter");
-        ResistanceFighter fighter = NewCharacter<ResistanceFighter>(fighterObj);
+        ResistanceFighter fighter = NewCharacter<ResistanceFighter>(fighterObj, layer, hpBase);
         Set(fighter, "ChargeUp", Child(fighterObj, "Charge Up").AddComponent<ChargeUpFX>());
         Set(fighter, "JetArray", new ParticleSystem[0]);
         Set(manager, "FighterObj", fighterObj);
